The update-failure test says the manifest survives a failed download "so it can be retried without checking again", but it never retries. Nothing shows a second download goes through on the kept manifest, or that no new check is made. It also never checks that rejected bytes are removed from the update folder, although the installer test demands this. The fake update server cannot change what it serves between requests and does not record what was asked of it. The tests should prove the retry claim and the clean-up.

The test class drives the update code through a private `UpdateServer` handler. The handler answers three kinds of path. The manifest path returns a manifest that always describes the static `Installer` array. The installer path returns whatever `served` array was passed to the constructor. Every other path gives 404. `served` is a primary-constructor parameter, so it is fixed when the handler is built. The handler keeps no record of which paths were requested.

Because of that, `UpdateFailuresGiveErrorAndKeepTheManifestForARetry` cannot test what its own comment says. It builds a service over a server that serves `[1, 2, 3]`. It checks, downloads, and then asserts that the status is `Error`, the manifest version is still "99.0.0", and the error message is the translated "Installer verification failed.". The comment says the manifest survives so the download can be retried without checking again. But the manifest could survive while a second `DownloadUpdateAsync` refuses to run from the `Error` state, or quietly fetches the manifest again. Either would contradict the comment and still pass. The server would keep serving the same three bad bytes, so a retry could never succeed anyway.

The second gap is about files on disk. `InstallerIsKeptOnlyWhenItsBytesMatchTheManifest` states that a failed verification must leave no partial or rejected file behind, and it asserts `Assert.Empty(Directory.GetFiles(_folder))` for `DesktopInstallation.PrepareAsync`. The failed-download path of `SoftwareUpdateService` gets no such check. Yet `DownloadUpdateAsync` writes into the same `_folder`, and a rejected installer left there is exactly what `LaunchPreparedUpdateAsync` should never find.

I make the handler more capable rather than add a second handler type. The served bytes become a settable `Served` property, initialised from the constructor argument. Existing calls such as `new UpdateServer(Installer)` and `new UpdateServer(Installer, HttpStatusCode.InternalServerError)` keep their meaning. The handler also gains `ManifestRequests` and `InstallerRequests` counters with private setters, incremented in `SendAsync` before the response is chosen. To count without repeating the path strings, I lift the two existing paths into private constants and use them as the switch patterns. C# allows constant patterns in a switch expression, so the routing stays the same and 404 still covers everything else. A plain increment is enough because each test awaits its requests one after another on a single client.

The doc comment names `served` and says other bytes simulate a corrupted download. I extend it to say that `Served` can be swapped between requests and that the counters record how often each path was asked for, so the comment stays true.

In the failure test, the first half builds the failing server in a local variable. After the existing assertions it adds `Assert.Equal(0, checkServer.InstallerRequests)`: a manifest that came back as 500 must not lead on to a download. The existing `Assert.Null` on the manifest and `Assert.False` on the launch stay as they are.

The second half also keeps its server in a variable. After the three existing assertions it first asserts that `_folder` holds no files, matching the rule the installer test already states. It then asserts that `LaunchPreparedUpdateAsync` returns false, because a rejected download is as much "nothing to launch" as a failed check. That rests on the service treating `Error` after a download like `Error` after a check, which is probably so and which the new assertion pins down.

Then the test swaps `server.Served` to `Installer` and calls `DownloadUpdateAsync` again without calling `CheckForUpdatesAsync`. It asserts that the status is `ReadyToApply`, that `server.ManifestRequests` is still 1, that `server.InstallerRequests` is 2, and that the single file in `_folder` holds exactly the `Installer` bytes. Run against a service that fetches the manifest again inside the download, the count would be 2 and the test would fail. That is intended, because the comment promises no second check.

Take the current lines first. A server serving `[1, 2, 3]`, after check and download, ends with status `Error`, manifest "99.0.0" and one manifest request. The test stops there and passes even if a stray three-byte file is still in the folder. With the new lines the same run must leave the folder empty. After the swap, the second download must give `ReadyToApply` with one manifest request, two installer requests and a 200,000-byte file equal to `Installer`.

I also sharpen the tampered half of the installer test. Its server goes into a local, and after the expected `InvalidDataException` I assert `Assert.Equal(1, tamperedServer.InstallerRequests)`. The `InvalidDataException` must come from verifying downloaded bytes, not from code that fails before it ever asks for the installer. The flipped last bit keeps the length at 200,000, so only the hash comparison can reject it. Together with the request count, that shows the hash check is what ran.

No check is dropped or loosened. `UpdateIsCheckedDownloadedAndReadyToApply` still builds `new UpdateServer(Installer)` and asserts what it did before. The licence-gate tests stay untouched. The new empty-folder assertion relies on `failedCheck` writing nothing, and the existing `Assert.Null` on its manifest already implies it has nothing to download. Both halves of the failure test share `_folder`, so the empty-folder assertion after the failed download also confirms that the failed check left nothing behind.

@@ -18,20 +18,35 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>
-    /// The manifest always describes Installer, while the installer path serves `served`, so
-    /// passing other bytes simulates a corrupted download. Any other path gives 404.
+    /// The manifest always describes Installer, while the installer path serves Served, so
+    /// passing other bytes simulates a corrupted download. Served can be replaced between
+    /// requests to simulate a retry that succeeds, and the counters record how often each path
+    /// was asked for. Any other path gives 404.
     /// </summary>
     private sealed class UpdateServer(byte[] served, HttpStatusCode manifestStatus = HttpStatusCode.OK) : HttpMessageHandler
     {
+        private const string ManifestPath = "/software-updates/mobile-pdf-tool/manifest.json";
+        private const string InstallerPath = "/resources_software/VELRILOR-PDF-Studio-Installer.exe";
+
+        public byte[] Served { get; set; } = served;
+        public int ManifestRequests { get; private set; }
+        public int InstallerRequests { get; private set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var response = request.RequestUri!.AbsolutePath switch
+            string path = request.RequestUri!.AbsolutePath;
+            if (path == ManifestPath)
+                ManifestRequests++;
+            else if (path == InstallerPath)
+                InstallerRequests++;
+
+            var response = path switch
             {
-                "/software-updates/mobile-pdf-tool/manifest.json" => new HttpResponseMessage(manifestStatus)
+                ManifestPath => new HttpResponseMessage(manifestStatus)
                 {
                     Content = new StringContent($$"""{"version":"99.0.0","fileName":"VELRILOR-PDF-Studio-Installer.exe","sizeBytes":{{Installer.Length}},"sha256":"{{Convert.ToHexString(SHA256.HashData(Installer))}}"}""")
                 },
-                "/resources_software/VELRILOR-PDF-Studio-Installer.exe" => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(served) },
+                InstallerPath => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Served) },
                 _ => new HttpResponseMessage(HttpStatusCode.NotFound)
             };
             return Task.FromResult(response);
@@ -75,7 +90,11 @@
         byte[] tampered = (byte[])Installer.Clone();
         // Flipping one bit keeps the length at 200,000, so only the hash comparison can reject it.
         tampered[^1] ^= 1;
-        await Assert.ThrowsAsync<InvalidDataException>(() => DesktopInstallation.PrepareAsync(default, new HttpClient(new UpdateServer(tampered)), _folder));
+        var tamperedServer = new UpdateServer(tampered);
+        await Assert.ThrowsAsync<InvalidDataException>(() => DesktopInstallation.PrepareAsync(default, new HttpClient(tamperedServer), _folder));
+        // The rejection must come from verifying downloaded bytes, not from failing before the
+        // installer was ever requested.
+        Assert.Equal(1, tamperedServer.InstallerRequests);
         // A failed verification must leave no partial or rejected file behind.
         Assert.Empty(Directory.GetFiles(_folder));
     }
@@ -103,21 +122,37 @@
     [Fact]
     public async Task UpdateFailuresGiveErrorAndKeepTheManifestForARetry()
     {
-        var failedCheck = new SoftwareUpdateService(new HttpClient(new UpdateServer(Installer, HttpStatusCode.InternalServerError)), _folder);
+        var checkServer = new UpdateServer(Installer, HttpStatusCode.InternalServerError);
+        var failedCheck = new SoftwareUpdateService(new HttpClient(checkServer), _folder);
         await failedCheck.CheckForUpdatesAsync();
         Assert.Equal(SoftwareUpdateStatus.Error, failedCheck.State.Status);
         Assert.Null(failedCheck.State.Manifest);
         // After a failed check there is no manifest or prepared installer, so there is nothing to
         // launch.
         Assert.False(await failedCheck.LaunchPreparedUpdateAsync());
+        // A failed check must not go on to fetch the installer.
+        Assert.Equal(0, checkServer.InstallerRequests);
 
         // Three bytes match neither the manifest size nor its hash.
-        var failedDownload = new SoftwareUpdateService(new HttpClient(new UpdateServer([1, 2, 3])), _folder);
+        var server = new UpdateServer([1, 2, 3]);
+        var failedDownload = new SoftwareUpdateService(new HttpClient(server), _folder);
         await failedDownload.CheckForUpdatesAsync();
         await failedDownload.DownloadUpdateAsync();
         Assert.Equal(SoftwareUpdateStatus.Error, failedDownload.State.Status);
         // The manifest survives the failed download so it can be retried without checking again.
         Assert.Equal("99.0.0", failedDownload.State.Manifest?.Version);
         Assert.Equal(UiLanguage.Text("Installer verification failed."), failedDownload.State.ErrorMessage);
+        // The rejected bytes must not stay on disk, where a launch could pick them up.
+        Assert.Empty(Directory.GetFiles(_folder));
+        Assert.False(await failedDownload.LaunchPreparedUpdateAsync());
+
+        // The retry needs no second check: the kept manifest is enough to fetch and verify the
+        // installer again, and this time the correct bytes are served.
+        server.Served = Installer;
+        await failedDownload.DownloadUpdateAsync();
+        Assert.Equal(SoftwareUpdateStatus.ReadyToApply, failedDownload.State.Status);
+        Assert.Equal(1, server.ManifestRequests);
+        Assert.Equal(2, server.InstallerRequests);
+        Assert.Equal(Installer, File.ReadAllBytes(Assert.Single(Directory.GetFiles(_folder))));
     }
 }
